Today the batch repository can wipe every batch with `Delete()` or remove exactly one with `DeleteById()`. Clearing out a group of batches therefore means one call, and one transaction, per batch. The usual case is all finished batches, or a set the operator picked. If one of those calls fails, some batches are gone and others remain.

I want to remove several batches in a single transaction, in two ways: by a list of ids, or by state. Each removed batch should take its bbmop, tbmop and mainop rows with it, exactly as the single-batch delete does.

The repository offers two ways to get rid of batches. `Delete` clears the batch, bbmop, tbmop and mainop tables completely in one transaction. `DeleteById` runs four statements in one transaction: it removes one batch row by id and then the rows in the three child tables whose batchId matches. There is nothing in between.

A caller who wants to drop, say, every finished batch while keeping the ones still in production has to read them first. `GetListByState` is there for that. The caller then loops over the results calling `DeleteById`. Each iteration builds a new helper from `SqlHelperFactory.Create()` and runs its own transaction, so a failure halfway leaves a partial result.

The repository already treats "a batch and its child rows go together" as its own responsibility. Deleting a set of batches belongs here, not in every caller.

I want two entry points. The first takes a collection of ids and deletes those batches plus their child rows. The second takes a state value and deletes every batch in that state plus its child rows. Each builds a single list of statements and hands it to `ExecuteTransaction`. That gives the same all-or-nothing guarantee `Delete` and `DeleteById` already document.

The state variant takes an int, matching `GetListByState(int state)`. Callers already cast `EmBatchState` values to int for this repository, as `UpdateBegin` and `UpdateEnd` do internally.

For the id variant I considered simply repeating the four `DeleteById` statements once per id inside one transaction. That is correct, but the statement count grows with four times the number of ids. An `in (...)` list keeps it at four statements regardless of how many batches are involved. The ids are longs, so joining them with commas produces plain numeric literals. This is the same way the rest of the file inlines numeric values.

I also pass the ids through `Distinct` first, so a caller handing in 5, 7, 5 gets the list "5,7" rather than a repeated entry.

An empty collection needs deciding. Running "delete from batch where id in ()" is a syntax error on most engines. Running nothing through `ExecuteTransaction` depends on how that helper treats an empty list, which I would rather not rely on. So an empty set returns true straight away without creating a helper at all: there was nothing to delete, and nothing failed.

This does mean the return value reports whether the transaction succeeded, not whether rows were removed. That is probably already true of `DeleteById` with an unknown id, since it too just returns what `ExecuteTransaction` returns. A null collection will throw from `Distinct`, the ordinary behaviour for a null sequence, and I see no reason to soften that.

The state variant has an ordering constraint the id variant does not. The child rows cannot be matched by a known id list; they have to be found through the batch table with "batchId in (select id from batch where state = …)". If the batch rows were deleted first, that subquery would find nothing afterwards, and the child rows would be left orphaned inside a transaction that still reports success.

So the three child deletes run first and the batch delete runs last. In `DeleteById` and in the new id variant the order does not matter, because every statement filters on literal ids. There I keep the existing order of batch first, then children, so the new method reads like its single-id sibling.

To avoid spelling the three child table names out again in two more places, I add a private static array listing bbmop, tbmop and mainop. The new methods loop over it. I leave `Delete` and `DeleteById` as they are: they already work, and rewriting them would change nothing observable.

The class header comment currently names `Delete` and `DeleteById` as the methods that clear batches with their child rows. I extend that sentence to cover the two new methods and mention the child-first order for the state variant, so the comment stays true.

Examples. Today, removing batches 5 and 7 takes two `DeleteById` calls, each running four statements in its own transaction. With the new id variant given 5, 7, 5, one transaction runs these four statements:
- "delete from batch where id in (5,7);"
- "delete from bbmop where batchId in (5,7);"
- "delete from tbmop where batchId in (5,7);"
- "delete from mainop where batchId in (5,7);"

Today a call with state 3 has no counterpart at all. With the state variant, one transaction runs the bbmop, tbmop and mainop deletes, each with "where batchId in (select id from batch where state = 3)", followed by "delete from batch where state = 3;".

A test should pin several things down:
- Deleting by state removes the child rows of matching batches and leaves those of other states untouched. This is the case that catches a wrong statement order.
- Deleting by ids with duplicates succeeds and removes each batch once.
- An empty id collection returns true and leaves all four tables as they were.
- Existing behaviour is unchanged: `Delete`, `DeleteById` and every read and update method keep their current SQL and results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes batch rows. Each call builds its SQL text with the values inlined and runs it
  * through a helper from SqlHelperFactory.Create(). Add assigns a YitIdHelper id before inserting.
- * UpdateBegin and UpdateEnd set the state and stamp the local time. Delete and DeleteById clear
- * batch rows together with their bbmop, tbmop and mainop rows in one transaction, so the child
- * tables are emptied along with their batch.
+ * UpdateBegin and UpdateEnd set the state and stamp the local time. Delete, DeleteById,
+ * DeleteByIds and DeleteByState clear batch rows together with their bbmop, tbmop and mainop rows
+ * in one transaction, so the child tables are emptied along with their batch. DeleteByState
+ * removes the child rows first, since they are found through the batch rows' state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Com.Welrivex.Db {
     public class BatchRepo {
+
+        /// <summary>
+        /// The tables whose rows belong to a batch through their batchId column.
+        /// </summary>
+        private static readonly string[] ChildTables = { "bbmop", "tbmop", "mainop" };
 
         /// <summary>
         /// 获取当前批次
@@ -138,5 +144,38 @@
             sqls.Add($"delete from mainop where batchId = {id};");
             return SqlHelperFactory.Create().ExecuteTransaction(sqls);
         }
+
+        /// <summary>
+        /// The same four tables as DeleteById, for several batches in one transaction: the batch
+        /// rows by id and their child rows by batchId. Duplicate ids count once; an empty set
+        /// deletes nothing and returns true without touching the database.
+        /// </summary>
+        public bool DeleteByIds(IEnumerable<long> ids) {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0) {
+                return true;
+            }
+            string inList = string.Join(",", idList);
+            var sqls = new List<string>();
+            sqls.Add($"delete from batch where id in ({inList});");
+            foreach (var table in ChildTables) {
+                sqls.Add($"delete from {table} where batchId in ({inList});");
+            }
+            return SqlHelperFactory.Create().ExecuteTransaction(sqls);
+        }
+
+        /// <summary>
+        /// Every batch in the given state, with its bbmop, tbmop and mainop rows, in one
+        /// transaction. The child rows are deleted first because they are found through the
+        /// state of their batch; the batch rows go last.
+        /// </summary>
+        public bool DeleteByState(int state) {
+            var sqls = new List<string>();
+            foreach (var table in ChildTables) {
+                sqls.Add($"delete from {table} where batchId in (select id from batch where state = {state});");
+            }
+            sqls.Add($"delete from batch where state = {state};");
+            return SqlHelperFactory.Create().ExecuteTransaction(sqls);
+        }
     }
 }
